The category list control can only show one flat level. A page that wants each listed category with its own subcategories beneath it, the usual shape of a portal side menu, has to place and configure a separate control for every parent by hand and keep those in step with the data. Let a host ask for a limited number of direct subcategories under each listed category, with their own sort order, rendered by the markup. A category without subcategories should leave no empty list behind. Pages that do not ask for this must behave exactly as they do today.

The control finds a repeater called rpMain in its own markup, hands it the category table and binds it. That is the end of its work: one query, one level of rows. The header comment says the same, a list of up to TopNum categories that can be limited to the children of one parent. Nothing looks inside a bound row, so a repeater nested in the item template never receives any data from this class.

The need follows from the data itself. Categories have a parent, and a menu built from them commonly shows a category and the few entries below it. Today a host gets that only by dropping one instance of the control per parent and typing each parent id, which goes stale as soon as someone adds a category. The control already knows which categories it lists, so it is the natural place to fetch what belongs under them.

I add two settings beside the existing ones, in the same field-plus-property form. ChildTopNum is the number of children per row and defaults to 0, which means no nested lists. ChildOrderBy has the same default text as OrderBy, "Order_Index ASC,Category_ID ASC", so children come out in a fixed order even where Order_Index is equal. I keep it separate from OrderBy because a host may want the main list in some special order while the subcategories stay in their normal one.

The work per row belongs in the repeater's ItemDataBound event. The alternative is to walk rpMain.Items after binding, but by then the items no longer carry their DataItem, and I would have to match items to table rows by position. In the event, the row and its controls are at hand together. The handler has to be attached before DataBind, since that call is what raises the event, and I attach it only when ChildTopNum is above 0. The control instance lives for one request, so it is attached once.

For the nested repeater I follow the convention already in place: rpMain is looked up by name and skipped when it is absent, and rpChild gets the same treatment inside each item. Header, footer and separator items also raise the event, so the handler returns early unless the item type is Item or AlternatingItem. Every existing template without an rpChild therefore stays valid, even if a host sets ChildTopNum, and it costs no extra query because the lookup comes before the data access.

Take a main row with Category_ID 5, a markup with rpChild in the item template, and a host that wants three children. Under the present lines rpMain.DataBind creates the row and nothing ever gives rpChild a data source, so no subcategory appears. Under the new lines the handler reads 5 from the row, builds the condition "1>0 AND Parent_ID=5", asks for at most 3 categories in ChildOrderBy order and binds them to rpChild.

Now take a row with Category_ID 9 that has no children. The query gives nothing, rpChild ends up with zero items, and the handler sets its Visible to false. Without that step the nested header and footer templates, typically an opening and a closing list tag, would still render and leave an empty list in the page. I test rpChild.Items.Count rather than the table's row count, because then it does not matter how the data layer represents an empty result.

I considered one query for all parents with an IN condition, splitting the result in memory. It saves round trips, but the limit is per parent, while a single count passed to the query would apply to all children together: one large category could use up the whole allowance and leave the others bare. Asking without a limit and trimming afterwards could load far more than is shown. One query per row keeps the limit exact, and the number of extra queries is bounded by TopNum, so ten at the default. Since binding happens on every load, postbacks pay it too, and the header comment should say so.

The parent condition in the handler is written out directly and always applied. For the control's own ParentID, 0 is a special value meaning no filter, and reusing that meaning for a row would be wrong: a category whose id happened to be 0 would then list everything beneath itself. The id goes through Convert.ToInt32, which fits the int type that ParentID already uses for the same column.

One interaction deserves a remark on the setting. When ParentID is 0 the main list is not restricted to top-level categories, so a subcategory can show up both as a row of its own and under its parent. I do not change what 0 means, because hosts that rely on the unfiltered list would get other rows. A host that wants a clean two-level menu sets ParentID to the parent it starts from, and the comment on ChildTopNum says this.

The handler relies on the returned table having a Category_ID column. The default sort names that column, so it exists in the source, and it is probably among the selected ones, but this still has to be checked against the data layer. If it were missing, the row indexer would throw on the first row, and only for hosts that turn the feature on.

A test should pin down that with ChildTopNum at 0 an rpChild in the template is never bound and rpMain gets the same rows as before. With ChildTopNum at 2 and a parent of three children, exactly the first two by ChildOrderBy should appear, and a second parent should get its own children rather than a share of the first one's limit. A childless category should give a hidden rpChild, and a template without rpChild should bind without an error. Alternating rows need a case as well, because forgetting that item type would leave every second category without its list.

@@ -1,8 +1,10 @@
 /*
  * Lists up to TopNum article categories, sorted by OrderBy, and binds them to the rpMain repeater
- * when the markup has one. It can be limited to the children of one parent category. The query
- * runs on every load, postbacks included. MaxLength, DetailPage and Target are only stored here,
- * for the markup to read while it renders each row.
+ * when the markup has one. It can be limited to the children of one parent category. With
+ * ChildTopNum above 0, an rpChild repeater inside the rpMain item template is filled with the
+ * direct children of each row, at the cost of one more query per row. The queries run on every
+ * load, postbacks included. MaxLength, DetailPage and Target are only stored here, for the markup
+ * to read while it renders each row.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         public int _ParentID = 0; // 负数表示为有效值
         public int _MaxLength = 18; // 格式化字符串的最大长度
         public int _TopNum = 10; // 抽取最新记录的条数
+        /// <summary>
+        /// Number of direct children listed under each row; 0 or less means no nested lists.
+        /// With ParentID 0 the main list is not restricted to top-level categories, so a child can
+        /// also appear there as a row of its own. Set ParentID for a clean two-level menu.
+        /// </summary>
+        public int _ChildTopNum = 0;
         public string _DetailPage = "article_list.aspx"; // 详细页面的相对路径
         public string _Target = "_blank"; // 详细页面打开方式
         /// <summary>
@@ -39,6 +47,11 @@
         /// Category_ID, so rows with equal Order_Index keep a fixed order.
         /// </summary>
         public string _OrderBy = "Order_Index ASC,Category_ID ASC";
+        /// <summary>
+        /// Sort order of the nested lists. It is independent of OrderBy, so a special order of the
+        /// main list does not carry over to the children.
+        /// </summary>
+        public string _ChildOrderBy = "Order_Index ASC,Category_ID ASC";
 
         public int ParentID
         {
@@ -58,6 +71,12 @@
             set { _TopNum = value; }
         }
 
+        public int ChildTopNum
+        {
+            get { return _ChildTopNum; }
+            set { _ChildTopNum = value; }
+        }
+
         public string DetailPage
         {
             get { return _DetailPage; }
@@ -74,6 +93,12 @@
         {
             get { return _OrderBy; }
             set { _OrderBy = value; }
+        }
+
+        public string ChildOrderBy
+        {
+            get { return _ChildOrderBy; }
+            set { _ChildOrderBy = value; }
         }
 
         #endregion
@@ -105,8 +130,42 @@
             if (rpMain != null)
             {
                 rpMain.DataSource = dtbData;
+                // Has to be attached before DataBind, which raises the event for each item.
+                if (ChildTopNum > 0)
+                {
+                    rpMain.ItemDataBound += new RepeaterItemEventHandler(rpMain_ItemDataBound);
+                }
                 rpMain.DataBind();
             }
+        }
+
+        /// <summary>
+        /// Fills the rpChild repeater of one rpMain row with the direct children of its category.
+        /// </summary>
+        private void rpMain_ItemDataBound(object sender, RepeaterItemEventArgs e)
+        {
+            // Header, footer and separator items carry no category.
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
+            {
+                return;
+            }
+
+            Repeater rpChild = e.Item.FindControl("rpChild") as Repeater;
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if (rpChild == null || row == null)
+            {
+                return;
+            }
+
+            // Always filtered by parent: the "0 means no filter" rule of ParentID does not apply here.
+            string where = "1>0 AND Parent_ID=" + Convert.ToInt32(row["Category_ID"]);
+
+            ArticleCategory category = new ArticleCategory();
+            rpChild.DataSource = category.GetTopXDataList(ChildTopNum, where, ChildOrderBy);
+            rpChild.DataBind();
+
+            // Keeps the header and footer templates of an empty list out of the page.
+            rpChild.Visible = rpChild.Items.Count > 0;
         }
         #endregion
     }
